Choosing "退出" from the tray icon's default menu disposes the form outright instead of closing it. The form's own FormClosing and FormClosed handlers never run, so any close logic is skipped and no handler can cancel the exit. Exit should go through the normal close.

Today exit_Click calls fatherFrm.Dispose(), then icon.Dispose(), then disposes the menu item. Disposing a form does not raise FormClosing or FormClosed. Suppose an application hooks FormClosing on the same form to ask "save changes?" or to persist settings. When the user leaves through the tray menu, that handler is never called. Our own fatherFrm_FormClosed is skipped too, so its unhooking never happens. Only a close by the user, which we turn into a hide, or a system close reaches those events.

Calling fatherFrm.Close() is the obvious replacement, but there is a catch. Close() reports CloseReason.UserClosing, and fatherFrm_FormClosing treats exactly that reason as "hide to tray" and cancels it. A plain Close() from the exit item would hide an already hidden form and show the balloon again. I could add a flag field and test it in fatherFrm_FormClosing, but that means state in three places. Instead, exit_Click unhooks fatherFrm_FormClosing right before calling Close(). Any remaining handlers run normally. If the close goes through, fatherFrm_FormClosed unhooks again, which is harmless, and disposes the icon.

The form may still be alive after Close(), which shows up as IsDisposed being false. That probably means another handler set e.Cancel. In that case I hook fatherFrm_FormClosing back on and return, leaving the form hidden and the tray icon visible, so the user is not stranded. If the form never had a handle, Close() disposes it without raising the events. So when the form is gone I still call icon.Dispose() myself. Calling NotifyIcon.Dispose a second time after FormClosed is safe. Disposing the clicked menu item stays as it is. The class header comment about how the icon is released also needs to say that the exit item now closes the form.

Take a form whose FormClosing handler writes settings. Under the present lines, picking "退出" disposes the form and the handler runs zero times. Under the new lines the handler runs once with CloseReason.UserClosing, and the form is disposed afterwards. If that handler sets e.Cancel = true, the form stays hidden, the icon stays in the tray, and a later user close still hides to tray. A test should check that an extra FormClosing handler fires on exit, and that cancelling it keeps the hide-on-close behaviour.

@@ -3,8 +3,8 @@
  * given or default icon, context menu, tooltip and balloon text, then hooks the form's closing
  * events and the icon's mouse clicks. When the user closes the form it is hidden instead and the
  * icon appears with a balloon; a left click on the icon brings the form back and hides the icon
- * again. The icon is disposed when the form really closes or when the default menu's exit item is
- * clicked.
+ * again. The icon is disposed when the form really closes; the default menu's exit item closes the
+ * form through its normal close path (so the form's own closing handlers run) instead of hiding it.
  */
 using System;
 using System.Windows.Forms;
@@ -127,9 +127,16 @@
         /// <param name="e"></param>
         private void exit_Click(object sender, EventArgs e)
         {
-            // Disposing the form and the icon directly ends the tray session without passing
-            // through the hide-on-close path in fatherFrm_FormClosing.
-            this.fatherFrm.Dispose();
+            // Close the form through its normal close path so its own FormClosing and FormClosed
+            // handlers run; ours is unhooked first so this close is not turned back into a hide.
+            fatherFrm.FormClosing -= new FormClosingEventHandler(fatherFrm_FormClosing);
+            this.fatherFrm.Close();
+            if (!this.fatherFrm.IsDisposed)
+            {
+                // Another handler cancelled the close: keep the form in the tray.
+                fatherFrm.FormClosing += new FormClosingEventHandler(fatherFrm_FormClosing);
+                return;
+            }
             this.icon.Dispose();
             (sender as ToolStripMenuItem).Dispose();
         }
